The review list can only be used with the mouse. You can scroll it with the wheel or the scrollbar, and a double-click opens a question. Nothing shows which row you are on, and the keyboard cannot move through the list or open a row.

Wanted:
- A single click picks a row and highlights it.
- Up, Down, Page Up, Page Down, Home and End move the pick and scroll the list so the picked row stays on screen.
- Enter opens the picked question in the exam view, just as a double-click does.
- With no row picked, Enter behaves as it does today.

Today every row of the review list is painted into one bitmap inside the scrolling picture box `pb`. Each row has a transparent label from `lb_list` laid over it. The labels do one thing: catch a double-click. `lbList_DoubleClick` parses the row index from the last four characters of the label name, stores it in `result.Index` and forwards to the exam view. There is no notion of a current row. A single click does nothing, and no key is handled anywhere in the view. With fifty questions the only way to reach question 37 is to scroll by wheel or scrollbar and double-click it. There is also no visual cue for where the user is.

The labels are already the natural hook for a selection. They sit exactly over each row, have the full row size of 482 by `LIST_HEIGHT`, and are children of `pb`, so they scroll with it. A Label supports a transparent back colour, and it also accepts one with partial alpha. If the picked row's label gets a half-transparent back colour, the painted row shows through with a tint. The bitmap never has to be repainted.

I considered the other route the drawing code suggests: repaint the row's fill inside the bitmap with a third brush. That would mean keeping the alternating `brush1`/`brush2` logic alive after `showReviewData` has disposed the brushes. It would also mean redrawing the mark square, the "問" text and the answer or dot for two rows on every move. Tinting the label is one property change per row and leaves the bitmap alone. So I keep a `selectedIndex` field, -1 for no pick, and a fixed half-transparent colour next to it.

I route all picking through one method, `selectRow`. It clamps the requested index into zero to `len - 1`, puts the old pick's label back to `Color.Transparent`, tints the new one and scrolls it into view. Clamping there means the key handler can ask for the current index minus or plus a page without bounds checks of its own. Home and End become plain requests for 0 and `len - 1`.

Scrolling the row into view needs the same upper bound on `vScrollBar1.Value` that the wheel already uses. The wheel computes it as `vScrollBar1.Maximum - 9`, and its comment explains that 9 comes from the default LargeChange of 10. I do not want a second copy of that magic number in the new code. So I move the bound into a small helper that returns `Maximum - LargeChange + 1`, which is the value the scrollbar stops at by itself. The wheel uses the helper too.

The result is the same for the wheel as long as LargeChange stays at its default. The formulas in `OnViewOpen` and `panel1_Resize` are built around 10, and their comment walks through `35 - 9 = 26`, so that still holds. Because the comment above the wheel clamp names the literal 9, I rewrite it to describe the shared bound.

`ensureRowVisible` moves the scrollbar as little as possible. If the row is above the current top, the new top is the row. If it lies at or past top plus the number of whole visible rows, the new top puts it on the last visible line. The result is clamped between `Minimum` and the helper's bound, and `Value` is only set when it changes. Setting `Value` fires `vScrollBar1_ValueChanged`, which already moves `pb.Top`, so I need nothing new there. When the scrollbar is hidden all rows fit, and the method returns early.

The visible row count `panel1.Height / LIST_HEIGHT` appears in both `OnViewOpen` and `panel1_Resize`. For paging I wrap it in a helper that never returns less than one. A PageDown on a tiny panel then still moves by one row rather than zero.

For the keys I override `ProcessCmdKey` on the view. The button `btn7_1` is usually what holds focus, and the picture boxes and labels cannot take focus. `ProcessCmdKey` runs up the parent chain before the focused child gets the key, so the view sees arrows and paging keys no matter which child is focused. I compare `keyData` exactly against `Keys.Up`, `Keys.Down` and the rest. With Shift, Ctrl or Alt held the key does not match and falls through to the base class, so Tab, Shift+Tab and shortcuts behave as before.

With nothing picked, any movement key other than Home and End starts from the top visible row. That is `vScrollBar1.Value` when the bar is shown, else 0, so the first press lands on something the user can see. Enter is handled only when a row is picked. Otherwise it falls through and still clicks the focused button, as it does now. When a row is picked, Enter opens that row instead of pressing `btn7_1`. I accept that: the user has just chosen a row, and the button goes to the exam without changing `Index`.

Double-click and Enter must do the same thing, so the body of `lbList_DoubleClick` splits into two helpers. One reads the index from the label name and keeps the comment about the four-digit suffix. The other sets `result.Index` and forwards to `Views.Exam`. A new `lbList_Click` handler is attached to every label in the constructor loop beside the double-click one, and it only calls `selectRow`. A double-click raises a Click first, so the row is highlighted and then opened, which is harmless.

State has to be reset whenever the list is rebuilt. `showReviewData` clears `selectedIndex` right after reading `len`, before the empty-list return. It also sets each reused label back to `Color.Transparent` when it places it. If the view is opened again, a stale tint from the last visit therefore cannot survive on a label. The constructor sets `selectedIndex` to -1 beside `pb = null`. The key handler does nothing while `pb` is null. `pb` is only built after `Data` is known and the list is non-empty, so `Data` is safe to read there.

`panel1_Resize` changes the number of visible rows and may clamp `Value`. After its existing logic I call `ensureRowVisible` for the current pick. A picked row near the bottom then stays on screen when the window shrinks. The call comes after `Maximum` is recomputed, so the clamp uses the new bound.

Take fifty questions in a 500 pixel panel. `num` is 20, `OnViewOpen` sets `Maximum` to 50 - 10 - 1 = 39, and the reachable top is 39 - 10 + 1 = 30. Today, pressing Down does nothing. With the change, clicking row 25 while `Value` is 0 gives 25 >= 0 + 20, so the new top is 25 - 20 + 1 = 6 and `pb.Top` becomes -150. Pressing End asks for row 49, whose new top of 30 is within the bound, so `pb.Top` is -750 and rows 30 to 49 show. PageUp from there picks 29, which is above the top of 30, so the top becomes 29.

A test should pin down several things:
- Clamping at both ends.
- The first key press with no pick.
- That Enter without a pick still reaches the button.
- That a double-click sets `Index` to the parsed row before the view becomes the exam view.
- That reopening the view leaves no label tinted.

@@ -5,7 +5,8 @@
  * every row into one bitmap inside a PictureBox placed in panel1 and lays a label over each row.
  * The scrollbar and the mouse wheel move that PictureBox by whole rows, and resizing panel1
  * recomputes scrollbar visibility and range. Double-clicking a row opens the exam view at that
- * question.
+ * question. A single click picks a row and highlights it; the arrow keys, Page Up, Page Down,
+ * Home and End move the pick and scroll it into view, and Enter opens the picked question.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,14 @@
         /// </summary>
         protected PictureBox pb;
         protected DateTime dtStart;
+        /// <summary>
+        /// Row currently picked by a single click or the keyboard, or -1 when no row is picked.
+        /// </summary>
+        protected int selectedIndex;
+        /// <summary>
+        /// Half-transparent fill laid over the picked row's label, so the painted row shows through.
+        /// </summary>
+        private static readonly Color SELECT_COLOR = Color.FromArgb(96, 255, 200, 0);
 
         protected override void Dispose(bool disposing)
         {
@@ -252,6 +261,7 @@
 
             InitializeComponent();
             pb = null;
+            selectedIndex = -1;
             dtStart = System.DateTime.Now;
 
             //以下のPanel位置をリサイズ時には変更させないための処理
@@ -273,6 +283,7 @@
 				// parsed back in lbList_DoubleClick.
 				lb_list[i].Name = string.Format("lb_list{0:D4}", i);
 				lb_list[i].DoubleClick += new System.EventHandler(this.lbList_DoubleClick);
+				lb_list[i].Click += new System.EventHandler(this.lbList_Click);
 			}
 
 			//マウスホイールイベント設定
@@ -298,9 +309,9 @@
                                        SystemInformation.MouseWheelScrollLines / 120;
             }
 
-            // Maximum - 9 is the top value the scrollbar itself reaches with its default
-            // LargeChange of 10, so the wheel stops at the same place.
-            int max = vScrollBar1.Maximum - 9;
+            // getScrollTopMax is the top value the scrollbar itself reaches, so the wheel stops at
+            // the same place as the scrollbar and the keyboard.
+            int max = getScrollTopMax();
 			if (vScrollBar1.Minimum > (vScrollBar1.Value - mouseWheelDirection))
 			{
                 vScrollBar1.Value = vScrollBar1.Minimum;
@@ -402,6 +413,8 @@
             label1.Text = this.Data.User.getShowName();
 
             int len = this.Data.Exam.Result.Questions.Count;
+            // A fresh list starts with no row picked.
+            selectedIndex = -1;
 
             //問題がない場合
             if (len==0) {
@@ -458,6 +471,7 @@
                 //Labelを配置 
                 lb_list[cnt].Location = new System.Drawing.Point(0, cnt*LIST_HEIGHT);
                 lb_list[cnt].Text    = " ";
+                lb_list[cnt].BackColor = Color.Transparent;
                 pb.Controls.Add(lb_list[cnt]);
 			}
             // Column dividers for the mark, number, answer and unanswered columns.
@@ -514,6 +528,10 @@
                 }
                 vScrollBar1.Maximum = len - (num - 10) - 1;
             }
+            // Keep the picked row on screen after the visible row count changes.
+            if (selectedIndex >= 0) {
+                ensureRowVisible(selectedIndex);
+            }
         }
 
         /// <summary>
@@ -533,13 +551,135 @@
 
 		private void lbList_DoubleClick(object sender, EventArgs e)
 		{
-            Label lb = (Label)sender;
             // For example, "lb_list0012" gives 12, the thirteenth question, which becomes the
             // exam's current Index before the view changes.
-            int n = int.Parse(lb.Name.Substring(lb.Name.Length - 4));//末尾4ケタを変換し0スタートのindexを取得
+            openQuestion(getRowIndex((Label)sender));
+        }
+
+		/// <summary>
+		/// A single click only picks the row; it does not leave the view.
+		/// </summary>
+		private void lbList_Click(object sender, EventArgs e)
+		{
+            selectRow(getRowIndex((Label)sender));
+        }
+
+        /// <summary>
+        /// Reads the zero-based row index back from a label name such as "lb_list0012".
+        /// </summary>
+        private int getRowIndex(Label lb)
+        {
+            return int.Parse(lb.Name.Substring(lb.Name.Length - 4));//末尾4ケタを変換し0スタートのindexを取得
+        }
+
+        /// <summary>
+        /// Makes row n the exam's current Index and goes to the exam view.
+        /// </summary>
+        private void openQuestion(int n)
+        {
             ExamResult result = this.Data.Exam.Result;
             result.Index = n;
             this.Navigator.Forward(Views.Exam);
         }
+
+        /// <summary>
+        /// Highlights row index, clears the previous highlight and scrolls the row into view.
+        /// Indexes outside the list are clamped to the first or last row.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (pb == null) return;
+            int len = this.Data.Exam.Result.Questions.Count;
+            if (len == 0) return;
+            if (index < 0) index = 0;
+            if (index > len - 1) index = len - 1;
+            if (selectedIndex >= 0 && selectedIndex < len) {
+                lb_list[selectedIndex].BackColor = Color.Transparent;
+            }
+            selectedIndex = index;
+            lb_list[index].BackColor = SELECT_COLOR;
+            ensureRowVisible(index);
+        }
+
+        /// <summary>
+        /// Top value the scrollbar reaches by itself: Maximum - LargeChange + 1.
+        /// </summary>
+        private int getScrollTopMax()
+        {
+            return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Number of whole rows visible in panel1, never less than one.
+        /// </summary>
+        private int getVisibleRows()
+        {
+            int num = panel1.Height / LIST_HEIGHT;
+            return num < 1 ? 1 : num;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar by the fewest rows that bring row index fully into panel1.
+        /// </summary>
+        private void ensureRowVisible(int index)
+        {
+            if (!vScrollBar1.Visible) return;
+            int num = getVisibleRows();
+            int top = vScrollBar1.Value;
+            int newTop = top;
+            if (index < top) {
+                newTop = index;
+            }
+            else if (index >= top + num) {
+                newTop = index - num + 1;
+            }
+            int max = getScrollTopMax();
+            if (newTop > max) newTop = max;
+            if (newTop < vScrollBar1.Minimum) newTop = vScrollBar1.Minimum;
+            if (newTop != top) {
+                vScrollBar1.Value = newTop;
+            }
+        }
+
+        /// <summary>
+        /// Arrow, page, Home and End keys move the picked row; Enter opens it. Keys with
+        /// modifiers, and Enter with no row picked, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pb == null) return base.ProcessCmdKey(ref msg, keyData);
+            int len = this.Data.Exam.Result.Questions.Count;
+            int num = getVisibleRows();
+            int cur = selectedIndex;
+            // With nothing picked yet, every move starts from the top visible row.
+            int start = vScrollBar1.Visible ? vScrollBar1.Value : 0;
+            switch (keyData) {
+                case Keys.Up:
+                    selectRow(cur < 0 ? start : cur - 1);
+                    return true;
+                case Keys.Down:
+                    selectRow(cur < 0 ? start : cur + 1);
+                    return true;
+                case Keys.PageUp:
+                    selectRow(cur < 0 ? start : cur - num);
+                    return true;
+                case Keys.PageDown:
+                    selectRow(cur < 0 ? start : cur + num);
+                    return true;
+                case Keys.Home:
+                    selectRow(0);
+                    return true;
+                case Keys.End:
+                    selectRow(len - 1);
+                    return true;
+                case Keys.Enter:
+                    if (cur >= 0) {
+                        openQuestion(cur);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
